The credentials repository gives no way to learn when the user's credentials change. Code that cares about login state, such as screens that depend on who the user is, can only call Get again and hope it catches up after a social link, a store or a delete. Anything that needs to react to a login or a logout has to poll or be told by hand.

The repository should offer an observable that first emits the current credentials and then every later change for as long as it is subscribed. A logout should arrive as the shared empty credentials. What subscribers see should always agree with what Get returns.

Today the repository keeps `_userCredentials` in memory and writes through to `_storage`. `Get` loads from storage only while nothing is cached, then returns a single-value observable of the cached credentials or `EmptyCredentials`. `Store` sets the memory copy before it writes to storage. `Delete` clears both. `SocialLink` runs `OnReceiveSuccess`, which calls `Store`, inside a `Select`. Every change in login state passes through `Store` or `Delete`, but nothing outside the class hears about it. Whoever holds a result from `Get` holds a snapshot that goes stale after the next link or delete.

The need rests on the repository's own job. It is the single owner of who the user is, so it is the natural place to announce changes. I will add a private UniRx `Subject<IUserCredentials>` and a public method that returns `Observable.Defer(() => Get().Concat(_credentialsChanged))`. `Defer` makes each subscriber call `Get` at its own subscription time. That means a late subscriber gets the current value, including one lazily loaded from storage, and not a value captured when the method was called. `Concat` then hands the subscriber on to the stream of later changes. `Subject`, `Defer` and `Concat` all come from UniRx, which the file already imports, so no new using is needed.

I consider a `BehaviorSubject` holding the current value instead. It fits badly with the lazy load in `Get`. The subject would need a seed at construction, and the constructor deliberately does not touch storage. It would also mean keeping a second copy of state beside `_userCredentials`. Going through `Get` for the first value keeps a single source of truth. `Observable.Return` in UniRx emits synchronously on subscription, so `Concat` should move on to the subject straight away. In this single-threaded, Unity-style use, a `Store` can probably not slip in between the first value and the subject subscription.

The interesting part is how notification behaves when storage throws. In `Store`, the memory copy is set before `_storage.Store`, and the comment there says so: `Get` returns the new credentials even if the write fails. For subscribers to match `Get`, they must be told in that case too. So the write goes in a `try` and the `OnNext(userCredentials)` in the `finally`. The exception still propagates to the caller exactly as before. I extend the comment to say that subscribers are notified either way.

`Delete` is different, and I keep it different on purpose. It sets `_userCredentials` to null and then calls `_storage.Delete()`. If that delete throws, storage still holds the old record. The next `Get` then sees a null cache and `_storage.Exists()` true, and reloads the old credentials. Emitting `EmptyCredentials` in a `finally` would tell subscribers the user is logged out while `Get` says otherwise. So in `Delete` the notification goes plainly after `_storage.Delete()` and fires only when the delete succeeds. I update the summary on `Delete` to mention the emission.

For a deletion I emit `EmptyCredentials` itself, not null. The field's own comment says one shared instance exists so that callers can compare by reference. Subscribers can therefore test `credentials == UserCredentialsRepository.EmptyCredentials` to detect a logout. The first value from a fresh subscriber with nothing stored is that same instance, because `Get` falls back to it.

Here is an example with nothing in storage and nothing cached. Today a caller subscribes to `Get` and receives `EmptyCredentials` once, and that is all. After a successful `SocialLink` whose response carries userId "42" and token "abc", the caller learns nothing unless it calls `Get` again. With the new method, the subscriber first receives `EmptyCredentials`. When the link's observable is subscribed and the response arrives, `OnReceiveSuccess` builds a `DefaultUserCredentials` for "42"/"abc" and calls `Store`. The subscriber then receives that same instance. A later `Delete` delivers `EmptyCredentials` again.

A second example: credentials for "42" sit in storage from a previous session and nothing is cached. Subscribing to the new method calls `Get`, which loads from storage, caches a `DefaultUserCredentials`, and emits it as the first value. The lazy load does not fire the subject, so other subscribers get no spurious change. Only real writes through `Store` or `Delete` count as changes.

Some edge cases I accept. Storing the same credentials twice emits twice. Subscribers who care can apply `DistinctUntilChanged` themselves, and `IUserCredentials` probably has no value equality to rely on anyway. A subscriber whose `OnNext` throws will make the exception surface from `Store` or `Delete`, because UniRx subjects call observers directly. That is normal Rx behaviour, and subscribers should not throw. The subject is never completed. The repository appears to be built once by the application module and to live as long as the application, so completing it has no natural point.

The interface `IUserCredentialsRepository` is defined elsewhere, and I leave it untouched here. The new method lives on the concrete class. The one construction site builds this class directly, so wiring it through needs no change to existing callers. Lifting the method into the interface can follow separately. The comment in `SocialLink` should now say that each stored response is also pushed to change subscribers, and the file header should mention the new stream, so that neither comment becomes incomplete.

Tests should pin down several things. A fresh subscriber with empty storage gets exactly `EmptyCredentials` by reference. A subscriber with a stored record gets the loaded credentials first. `Store` emits the very instance passed in, even when the fake storage throws on `Store`. `Delete` emits `EmptyCredentials` on success and emits nothing when the fake storage throws on `Delete`. Subscribing to `SocialLink` with a stubbed client emits the new credentials to an earlier subscriber of the change stream.

@@ -3,7 +3,9 @@
  * the first read and writing through to storage on every store. SocialLink sends a social login
  * request through the REST client, turns the response into credentials and stores them before
  * passing them on. Get answers at once with a single-value observable, and falls back to a shared
- * empty credentials object when nothing is held or stored.
+ * empty credentials object when nothing is held or stored. ObserveChanges emits the current
+ * credentials and then every change made by Store or Delete, with a deletion emitted as the shared
+ * empty credentials object.
  */
 using System;
 using Assets.Scripts.Data.Client;
@@ -30,6 +32,11 @@
         public static readonly IUserCredentials EmptyCredentials = new EmptyUserCredentials();
 
         private IUserCredentials _userCredentials;
+
+        /// <summary>
+        /// Pushes every credentials change made through Store or Delete to ObserveChanges subscribers.
+        /// </summary>
+        private readonly Subject<IUserCredentials> _credentialsChanged = new Subject<IUserCredentials>();
         
         private readonly IStorageDao<UserCredentials> _storage;
 
@@ -52,6 +59,17 @@
             return Observable.Return(_userCredentials ?? EmptyCredentials);
         }
 
+        /// <summary>
+        /// Emits the credentials Get would return at subscription time, then every later change made
+        /// through Store or Delete for as long as the subscription lives. A deletion is emitted as
+        /// EmptyCredentials, so subscribers can detect a logout by comparing against it by reference.
+        /// Loading from storage inside Get is not a change and is not emitted to other subscribers.
+        /// </summary>
+        public IObservable<IUserCredentials> ObserveChanges()
+        {
+            return Observable.Defer(() => Get().Concat(_credentialsChanged));
+        }
+
         public void Store(IUserCredentials userCredentials)
         {
             UserCredentials storedCredentials = new UserCredentials()
@@ -60,18 +78,29 @@
                 Token = userCredentials.GetToken()
             };
             // The memory copy is set before the storage write, so Get returns the new credentials
-            // even if the write throws.
+            // even if the write throws. Change subscribers are notified in either case, so what they
+            // receive always matches what Get returns; the exception still reaches the caller.
             _userCredentials = userCredentials;
-            _storage.Store(storedCredentials);
+            try
+            {
+                _storage.Store(storedCredentials);
+            }
+            finally
+            {
+                _credentialsChanged.OnNext(userCredentials);
+            }
         }
 
         /// <summary>
-        /// Clears storage and the in-memory credentials, so Get returns EmptyCredentials afterwards.
+        /// Clears storage and the in-memory credentials, so Get returns EmptyCredentials afterwards,
+        /// and emits EmptyCredentials to change subscribers. If the storage delete throws, nothing is
+        /// emitted, because Get would reload the still stored credentials.
         /// </summary>
         public void Delete()
         {
             _userCredentials = null;
             _storage.Delete();
+            _credentialsChanged.OnNext(EmptyCredentials);
         }
 
         public bool HasCredentials()
@@ -84,8 +113,8 @@
         {
             var socialLinkRequest = GetSocialLinkRequest(socialId, socialProvider, payload);
 
-            // Store runs inside Select, so credentials are persisted for each response emitted,
-            // and only once the observable is subscribed.
+            // Store runs inside Select, so credentials are persisted, and pushed to change
+            // subscribers, for each response emitted, and only once the observable is subscribed.
             return _turboRestClient.SocialLink(socialLinkRequest)
                 .Select(OnReceiveSuccess)
                 .Do(anonimousCredentials => DLog.Info("Login success!"));
